When a wizard page has more than one ValidatePage subscriber, the page's validity depends only on whichever subscriber was attached last. An earlier check can fail, and even put a message in the error list, while the page still counts as valid and the user can move on with bad input.

A page should be valid only when every subscriber accepts it. All subscribers should still run, so the error list stays complete. When focus is requested, only subscribers up to and including the first one that fails should be asked to take it. Pages with no subscriber or a single one must behave as they do today.

IsValid currently returns true when ValidatePage is null and otherwise returns the result of invoking ValidatePage directly. That reads naturally for one handler, but ValidatePage is an event, so any number of handlers can be attached with +=. Invoking a multicast delegate that has a return type runs every handler and hands back only the last result. The earlier results are silently dropped, and the comment in the method already says so.

Take two handlers, where the first adds "Name is required" to errors and returns false, and the second returns true. With IsValid(false, errors) today, both run, the list holds one message, and the method returns true. The caller gets an error text and a verdict that contradicts it. Swap the order of subscription and the same page returns false. With the new loop, valid starts as true, drops to false after the first handler, and stays false whatever the second one returns, so the answer is false in either order.

This matters because the wizard dialog relies on that boolean to judge a page, including when the user tries to go to a later page. A dropped false therefore means a failed check does not hold the user back. The existing wizard pages probably attach one handler each, so the fault would stay hidden until someone adds a second check to a page, which the event plainly invites.

The fix is to walk GetInvocationList and call each ValidatePageEventHandler separately, combining the results. I could instead forbid a second subscriber, or change the delegate to return nothing and judge by the error count. The first would take away what the event plainly invites, and the second would break handlers that are attached today and also change the meaning of a handler that returns false without adding a message. Keeping the delegate signature and the IsValid signature means nothing outside has to change.

I do not stop at the first failure. Today every handler runs, and each one can add to errors, so stopping early would shorten the list the dialog receives. The loop therefore always reaches the end, in subscription order, just as the direct call does. An exception thrown by a handler still propagates out of IsValid and prevents the later ones from running, which is also how the direct call behaves.

The focus flag needs a decision once several handlers can fail. At present each handler gets setFocus unchanged, so if two fail and both move the focus, the later one wins and the user lands on the second problem. I pass setFocus && valid instead. With setFocus true and two failing handlers, the first receives true and the second receives false, where today both receive true. With setFocus false, everyone still receives false. This keeps the focus on the first problem, which also matches the order in which messages enter the list.

For no subscribers the early return gives true, as before. For exactly one, valid is still true when the handler is called, so it receives the caller's setFocus untouched and its result becomes the result of IsValid. The null check and the loop both work from one local copy of the delegate. Delegates are immutable, so a handler that subscribes or unsubscribes during validation does not disturb the run in progress, which is equally true of the direct call. The comments on the class, the delegate and the method also have to describe the combined result, since the present wording would become false or leave the focus rule unsaid.

A test should pin down four things: a failing handler followed by a passing one gives false, and so does the reverse order; both handlers run and both messages arrive in subscription order when both fail; with setFocus true, a handler after a failed one receives false, while a handler after a passing one still receives true; and a page with no handlers gives true. A single handler checked with both values of setFocus covers the case that must not move.

@@ -3,7 +3,7 @@
  * of page tabs. The owner calls Recalc to give each page a stacked header rectangle, then DrawTab
  * to paint the caption there with a brush chosen by enabled and hover state. When the page text
  * changes, a WizardBaseDialog parent is told through OnPageTextChanged. Validation is left to
- * ValidatePage subscribers, and IsValid reports whatever they return.
+ * ValidatePage subscribers, and IsValid reports true only when every one of them returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,16 @@
             new SolidBrush(Color.FromArgb(unchecked((int)0xFF000000 | 0x00E68B2C)));
 
         /// <summary>
-        /// Handlers get the focus flag and the error list passed to IsValid, and return true when
-        /// the page passes.
+        /// Handlers get the error list passed to IsValid and return true when their own check of
+        /// the page passes. The focus flag is the one passed to IsValid until a handler returns
+        /// false; the handlers after that one get false.
         /// </summary>
         public delegate bool ValidatePageEventHandler(bool setFocus, List<string> errors);
 
+        /// <summary>
+        /// Raised by IsValid. Every subscriber is called, in the order of subscription, and a
+        /// single false is enough to make the page invalid.
+        /// </summary>
         public event ValidatePageEventHandler ValidatePage;
 
         [
@@ -164,11 +169,30 @@
                 ((Dialogs.WizardBaseDialog)this.Parent).OnPageTextChanged(this);
         }
 
+        /// <summary>
+        /// Runs all ValidatePage subscribers and combines their results. The page is valid only
+        /// when none of them returns false.
+        /// </summary>
         internal virtual bool IsValid(bool setFocus, List<string> errors)
         {
-            // With no subscribers the page counts as valid. With several subscribers, the
-            // multicast call returns only the last handler's result.
-            return ((ValidatePage == null) || ValidatePage(setFocus, errors));
+            ValidatePageEventHandler handlers = ValidatePage;
+
+            // With no subscribers the page counts as valid.
+            if (handlers == null)
+                return true;
+
+            // A direct multicast call would return only the last handler's result, so each
+            // handler is called on its own.
+            bool valid = true;
+            foreach (ValidatePageEventHandler handler in handlers.GetInvocationList())
+            {
+                // After a failure the remaining handlers still run and can add their errors,
+                // but they are not asked to take the focus away from the first problem.
+                if (!handler(setFocus && valid, errors))
+                    valid = false;
+            }
+
+            return valid;
         }
     }
 }
